Roulette, mystery shop, magic equip and kingdom requests go out without ever being reported to NetPromptManager, because GameClient.SendMessage cannot find their payload the way it finds everyone else's. Nothing fails, so the omission is easy to miss, and these four requests behave differently from the rest for no stated reason.

Make all four get the same send report as other requests. Code that fills their payload through meg must keep compiling and working, and the message ids and serialized content must stay the same. Bring the comments that describe the current exception up to date.

The four classes at stake are NCMRoulette, NCMMysteryShop, NCMMagicEquip and NCMKingdom. Each builds its payload in a public field called meg, sets its msgId in the constructor and serializes meg in WriteToStream. The header says that this differs from the other request classes, which call the field msg. On its face that is a one-letter inconsistency, but the comment on NCMRoulette explains why it matters.

That comment states that GameClient.SendMessage looks up "msg" by reflection, finds nothing on this class, and therefore sends the message without a NetPromptManager report. The comment on NCMMysteryShop says the same about its own send report. So the field name is part of an unwritten contract between the wrappers and the sender, and four classes do not meet it. The compiler cannot notice, since the lookup goes by string, and the send itself still succeeds.

I see no sign that the exception is intended. The comments describe the missing report as a consequence of the name, not as the purpose of it, and a deliberate opt-out would hardly be expressed by changing one letter in an identifier. A flag or a distinct base method would be the natural way to say "do not report this one". I therefore treat it as a defect in the wrappers.

The cause is in the declarations, so that is where I want to mend it. The alternative is to teach the sender to try "meg" when "msg" is absent. That would enshrine the odd name in a second place and leave the next wrapper author free to choose a third. The sender's rule is simple, and the wrappers should follow it.

A plain rename is not enough, because callers already use the present name. The message processing code sets m.meg.action to Cm_Luck.Action.SYNC, to several Cm_Kingdom.Action values such as REWARD and BUY_FOOD, and to Cm_MysteryMarket.Action.SYNC and REFRESH. Those statements have to compile and do exactly what they do today. So msg becomes the real field and meg stays as a second way to reach it.

For that second name I choose a property whose getter returns msg and whose setter assigns msg. Keeping two fields initialized to the same object would look equivalent at first, and it would work as long as people only modify the payload in place. It breaks as soon as someone assigns a new payload to one of them, because the report would then describe one object while the stream carries another. With a forwarding property there is only one storage location and the two names cannot drift apart.

The direction of the forwarding matters too. If meg remained the field and msg were the property, callers would be just as happy, but a lookup for a field named "msg" would still come back empty. The comment on NCMRoulette attributes the failure to how the field is named, so I keep msg a true public field and let the compatibility name be the property.

Take a roulette request as an example. A caller creates an NCMRoulette and sets meg.action to Cm_Luck.Action.SYNC. Today the object has one payload field, meg, holding that Cm_Luck. The search for "msg" yields nothing, no report is made, and the payload goes out under msgId 368. With the new declarations, the same statement reads the property, gets the Cm_Luck stored in msg and sets its action. The lookup now finds msg with the action SYNC on it, the report can happen, and WriteToStream serializes that same object, still under 368.

A kingdom request shows the replacement case. Suppose a caller assigns a freshly built Cm_Kingdom with the action BUY_FOOD to meg. Today this overwrites the field, and that object is what Serialize receives. With the property, the setter stores it in msg, so Serialize receives the new object again, and both names return it afterwards. The msgId is still 462. Leaving out the setter would have turned this legal assignment into a compile error, which is why the property is not read-only.

What goes over the wire does not move. The payload types remain Cm_Luck, Cm_MysteryMarket, Cm_Magic and Cm_Kingdom, each is still created with its parameterless constructor when the wrapper is constructed, and the ids remain 368, 242, 372 and 462. WriteToStream hands the same object to SendMessageBuilder.Serialize as before, only through the field's new name. The server should have no way to tell the difference.

Turning a public field into a property does have limits at source level. Passing meg by ref would no longer compile, and anything that searches for a field called "meg" by reflection would stop finding it. Setting a member through meg also relies on the payload being a reference type, which generated message classes of this sort probably are. The uses I know of only set an action through meg, so none of this should bite, but a search for other uses is worth doing before merging. Assemblies built against the field need recompiling, which normally happens together with this code anyway.

The visible consequence is that NetPromptManager starts hearing about these four requests. That is the aim, but it deserves a check on the receiving side. If a report opens some kind of waiting prompt that a reply is expected to close, then the replies to these four have to be recognised there as well. I cannot settle that from the wrappers, so I would exercise one request of each kind in the running client.

The comments need as much care as the code, since they currently document the defect. The header sentence about a field named meg becomes false, as do the remarks on NCMRoulette, NCMMysteryShop and NCMKingdom. I want the header to state the naming rule and its reason outright, so that whoever writes the next request class learns it before picking a name. The facts about ids 242 and 462 in those remarks are still right and stay. The property's own comment should say that it is only another name for the same payload.

A test can pin this down without a network. For each of the four classes, a reflection lookup of the public field "msg" on a new instance should return a field whose value is not null and is the same object that meg returns. Assigning a new payload through meg should be seen through msg, and the reverse. Finally, setting an action through meg and writing to a memory stream should give the same bytes as serializing an equal payload directly, with msgId at its present value.

@@ -4,7 +4,10 @@
  * WriteToStream serializes that payload with SendMessageBuilder. Each inbound NSM class only sets
  * msgId and leaves msg null until ReadFromStream fills it through RecvMessageBuilder. Ids 131, 161
  * and 260 are each shared by two request classes, so such requests differ only in payload
- * contents. The last few request classes keep their payload in a field named meg instead of msg.
+ * contents. GameClient.SendMessage looks up the payload by reflection under the field name "msg"
+ * and skips the NetPromptManager report when there is no such field, so every request class has to
+ * keep its payload in a public field with exactly that name. NCMRoulette, NCMMysteryShop,
+ * NCMMagicEquip and NCMKingdom also offer the same payload as meg, for callers that use that name.
  */
 using System;
 using System.IO;
@@ -1071,10 +1074,26 @@
     public class NCMRoulette : GTCPMessage
     {
 		/// <summary>
-		/// The field is named meg, so the reflection lookup of "msg" in GameClient.SendMessage
-		/// finds nothing and this message is sent without a NetPromptManager report.
+		/// The field has to be named msg, because GameClient.SendMessage looks up "msg" by
+		/// reflection and needs it for the NetPromptManager report.
 		/// </summary>
-		public Cm_Luck meg = new Cm_Luck();
+		public Cm_Luck msg = new Cm_Luck();
+		
+		/// <summary>
+		/// Another name for msg, kept for callers that fill the payload through meg. Assigning it
+		/// replaces the object in msg, so there is only ever one payload.
+		/// </summary>
+		public Cm_Luck meg
+		{
+			get
+			{
+				return msg;
+			}
+			set
+			{
+				msg = value;
+			}
+		}
 		
 		public NCMRoulette()
 		{
@@ -1084,7 +1103,7 @@
 		
 		public override void WriteToStream(Stream stream)
 		{
-			SendMessageBuilder.Serialize(meg, stream);
+			SendMessageBuilder.Serialize(msg, stream);
 		}
 	}
 	
@@ -1094,10 +1113,25 @@
     public class NCMMysteryShop : GTCPMessage
     {
 		/// <summary>
-		/// The payload also sits in meg, so the send report is skipped. The id is 242, one above
+		/// The payload sits in msg, where the send report looks for it. The id is 242, one above
 		/// NSMMarket's 241.
 		/// </summary>
-		public Cm_MysteryMarket meg = new Cm_MysteryMarket();
+		public Cm_MysteryMarket msg = new Cm_MysteryMarket();
+		
+		/// <summary>
+		/// Another name for msg, kept for callers that fill the payload through meg.
+		/// </summary>
+		public Cm_MysteryMarket meg
+		{
+			get
+			{
+				return msg;
+			}
+			set
+			{
+				msg = value;
+			}
+		}
 		
 		public NCMMysteryShop()
 		{
@@ -1106,7 +1140,7 @@
 		
 		public override void WriteToStream(Stream stream)
 		{
-			SendMessageBuilder.Serialize(meg, stream);
+			SendMessageBuilder.Serialize(msg, stream);
 		}
 	}
         
@@ -1115,7 +1149,22 @@
     /// </summary>
     public class NCMMagicEquip : GTCPMessage
     {
-		public Cm_Magic meg = new Cm_Magic();
+		public Cm_Magic msg = new Cm_Magic();
+		
+		/// <summary>
+		/// Another name for msg, kept for callers that fill the payload through meg.
+		/// </summary>
+		public Cm_Magic meg
+		{
+			get
+			{
+				return msg;
+			}
+			set
+			{
+				msg = value;
+			}
+		}
 		
 		public NCMMagicEquip()
 		{
@@ -1125,7 +1174,7 @@
 		
 		public override void WriteToStream(Stream stream)
 		{
-			SendMessageBuilder.Serialize(meg, stream);
+			SendMessageBuilder.Serialize(msg, stream);
 		}
 	}
 	
@@ -1135,10 +1184,25 @@
     public class NCMKingdom : GTCPMessage
     {
 		/// <summary>
-		/// The payload is stored in meg like the three classes above. Kingdom requests use 462,
+		/// The payload is stored in msg like in the three classes above. Kingdom requests use 462,
 		/// next to country war at 460.
 		/// </summary>
-		public Cm_Kingdom meg = new Cm_Kingdom();
+		public Cm_Kingdom msg = new Cm_Kingdom();
+		
+		/// <summary>
+		/// Another name for msg, kept for callers that fill the payload through meg.
+		/// </summary>
+		public Cm_Kingdom meg
+		{
+			get
+			{
+				return msg;
+			}
+			set
+			{
+				msg = value;
+			}
+		}
 		
 		public NCMKingdom()
 		{
@@ -1147,7 +1211,7 @@
 		
 		public override void WriteToStream(Stream stream)
 		{
-			SendMessageBuilder.Serialize(meg, stream);
+			SendMessageBuilder.Serialize(msg, stream);
 		}
 	}
 
